The custom message box can only be answered with the mouse. Pressing Escape does nothing, and Enter does nothing unless a button already has focus. That is awkward for a dialog that mostly asks OK/Cancel or Yes/No. Enter should confirm and Escape should decline, the way users expect from a standard message box. In single-button layouts, Enter should simply press the shown OK button. The mandatory wait must still hold: neither key may answer the dialog while the "can proceed after … sec" countdown is running.

Today the dialog is answered only through its two buttons. btnOptionLeft_Click sets DialogResult to true, and btnOptionRight_Click sets it to false. There is no keyboard handling anywhere in the class. Nothing hooks key events and no button is marked as default or cancel. So Escape is ignored, and Enter only works if the user has already tabbed onto a button. The rest of the program uses this dialog as its general message box, with OK, YES_NO and CHANGELOG modes, so the gap shows up in every prompt.

The wanted behaviour follows the button mapping the file already has. The right button always means "decline" and gives false. The left button, when it is visible, means "accept" and gives true. In the OK mode and the CHANGELOG mode the left button is hidden and the right one carries "OK". So Escape maps to the right button in every mode. Enter maps to the left button when it is visible, and otherwise to the right one, which is the only button on screen.

One option is to set IsDefault and IsCancel on the two buttons. That looks simpler, but the mapping changes per mode: in the OK layout the default is the right button, and in YES_NO it is the left one. IsCancel also sets DialogResult by itself, without stopping m_DispatcherTimer the way the click handlers do. I prefer a single PreviewKeyDown handler on the window, hooked in the constructor next to the MessageBoxSettingsSet call. It reuses btnOptionLeft_Click and btnOptionRight_Click directly, so the timer stop and the DialogResult assignment stay in one place. Those handlers ignore their arguments, so passing the button and a fresh RoutedEventArgs is enough.

The countdown is the important constraint. While it runs, both buttons are disabled and Window_Closing cancels every close whose m_elapsedSeconds is still below m_iDelayToProceed. The keyboard must follow the same rule. I want one definition of "still counting down", so I introduce a private IsCountdownRunning property that holds that comparison. Window_Closing switches to it and the new key handler checks it too. During the countdown the handler marks Enter and Escape as handled and returns without doing anything. If it skipped that check, Window_Closing would still cancel the close, but DialogResult would already have been assigned and the timer stopped, and I want to avoid both.

Focus needs care. When a button has keyboard focus, WPF already clicks it on Enter. A window-level preview handler that always picked the left button would override that: a user who tabs to "No" and presses Enter would get "Yes". So Enter is left alone when Keyboard.FocusedElement is a Button. The same goes for the changelog Hyperlink in CHANGELOG mode, where Enter should open the changelog and not close the dialog. That needs the System.Windows.Documents import for Hyperlink and System.Windows.Input for Keyboard, Key and KeyEventArgs. Opening the changelog during the countdown is already allowed through Hyperlink_Click, so leaving Enter to the link is fine even before the delay expires.

Consider a YES_NO dialog with a delay of 3. Before the change, Enter and Escape do nothing at any point. After the change, pressing Enter after one tick finds m_elapsedSeconds at 1 and m_iDelayToProceed at 3, so IsCountdownRunning is true and the key is swallowed. After the third tick the timer has stopped and the buttons are enabled. Enter then runs btnOptionLeft_Click and ShowDialog returns true, while Escape runs btnOptionRight_Click and it returns false.

Now take an OK dialog with delay 0, the common "Info:" and "Note:" case. m_iDelayToProceed stays 0, so IsCountdownRunning is false from the start. Either key immediately runs the right button's handler and gives false, the same result as clicking the visible OK button.

Escape is deliberately the right button and not the title-bar close. The callers pass a ref flag named IsXCancelButtonPressed. The wrapper probably tells an X-close apart by DialogResult staying unset, so Escape will not count as an X press. I think that is right, since Escape is a keyboard "Cancel"/"No", but it is worth checking in the wrapper. Nothing existing changes: button labels, icons, the countdown text and the close blocking behave as before. The only difference is that Window_Closing reads the comparison through the property.

Comments need mending where they describe the behaviour. The header comment gets a sentence about Enter and Escape. The m_elapsedSeconds summary, which says the comparison is made in the tick and in Window_Closing, now points to IsCountdownRunning. The new handler and the property each get a summary in the file's existing style.

A test should cover several cases. Escape during a positive delay leaves the window open with DialogResult unset. Enter after the delay gives true in OK_CANCEL and YES_NO, and false in OK and CHANGELOG. Enter with focus on the right button still answers false. Enter on the changelog link opens the changelog dialog rather than closing the message box.

@@ -5,11 +5,14 @@
  * positive delay it disables both buttons and starts a one-second DispatcherTimer. Each tick
  * counts down in txtWait until the delay is reached, then re-enables the buttons. The left button
  * closes with DialogResult true and the right with false, and Window_Closing refuses any close
- * while the countdown is still running.
+ * while the countdown is still running. Escape answers like the right button and Enter like the
+ * left one (or the right one when it is the only button shown), both only after the countdown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -27,7 +30,7 @@
         private DispatcherTimer m_DispatcherTimer = new DispatcherTimer();       
         /// <summary>
         /// Seconds counted by TimerRimChange_Tick and compared with m_iDelayToProceed both there
-        /// and in Window_Closing.
+        /// and in IsCountdownRunning, which Window_Closing and the Enter/Escape handling rely on.
         /// </summary>
         private int m_elapsedSeconds; 
         /// <summary>
@@ -70,6 +73,9 @@
             txtHeader.Text = Header;
             txtContent.Text = Content;
             MessageBoxSettingsSet(iMessageBoxButton, iDelayToProceed, MessageLevel);
+
+            // Enter and Escape answer the dialog like its buttons once the countdown allows it
+            PreviewKeyDown += DlgCustom_PreviewKeyDown;
         }
 
 
@@ -170,12 +176,49 @@
         }
 
         /// <summary>
+        /// Keyboard answers: Escape acts as the right button, Enter as the left button when it is
+        /// shown and as the right button otherwise. While the countdown runs both keys are
+        /// swallowed, just as the buttons are disabled. Enter on a focused button or on the
+        /// changelog hyperlink is left to that element.
+        /// </summary>
+        private void DlgCustom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            // Let a focused button or the changelog link handle Enter on its own
+            if (e.Key == Key.Enter &&
+                (Keyboard.FocusedElement is Button || Keyboard.FocusedElement is Hyperlink)) return;
+
+            e.Handled = true;
+
+            // Same rule as the disabled buttons and Window_Closing
+            if (IsCountdownRunning) return;
+
+            if (e.Key == Key.Enter && btnOptionLeft.Visibility == Visibility.Visible)
+            {
+                btnOptionLeft_Click(btnOptionLeft, new RoutedEventArgs());
+            }
+            else
+            {
+                btnOptionRight_Click(btnOptionRight, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// True while the delay set in MessageBoxSettingsSet has not yet been counted down.
+        /// </summary>
+        private bool IsCountdownRunning
+        {
+            get { return m_elapsedSeconds < m_iDelayToProceed; }
+        }
+
+        /// <summary>
         /// Applies to every close path, including the title-bar close button.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Don't let the user close the window before the evaluation timer runs out
-            if (m_elapsedSeconds < m_iDelayToProceed)
+            if (IsCountdownRunning)
             {
                 e.Cancel = true; // cancels the window close    
                 return;
